Right-clicking with a large selection of sign objects reads every object in it, even when the first few already belong to different assemblies and no PELTELIN Signs items can be offered. Make the popup stop reading as soon as that is certain, so the menu opens promptly. The items offered must stay the same for every selection; problems in objects that are no longer read need not be logged.

The popup walks every id in the selection, collects assembly names into four lists by kind, and only after the loop merges them and applies `Distinct()`. The comment on that merge states the rule: a panel of A plus a post of B gives two names and no menu. Two distinct names therefore settle the result, because nothing read later can bring the count back to one. The loop never asks that question, so it goes on opening objects and reading xrecords for a menu that cannot appear. This runs on each right-click, before the user sees anything, and its cost grows with the selection.

I want the check at the top of the loop body, where one test covers every kind of object and also runs after an object that was skipped. It has to look across all four collections, since A may come from a panel and B from a connector line. A deferred LINQ query over the four, declared once before the loop, does this: each enumeration sees the names gathered so far, and `Skip(1).Any()` stops at the second distinct one. The same query then supplies the final list, so the early stop and the final decision cannot disagree about what counts as mixed.

The collections themselves have to change for this to be cheap. As plain lists they can hold the same name many times, and walking a growing list before each object would trade one cost for another. As `HashSet<string>` they hold each name once, so with the early stop the query only ever walks a handful of entries. `Add`, `Contains` and `Count` exist on both types, so code that fills or counts them should keep working as it is.

Take 500 selected objects where the first is a panel of A and the second a post of B. Today all 500 are read and the merge yields A and B. With the check, two are read, the third pass breaks out, and the final list is still A and B. If all 500 belong to A, all 500 are still read, as they must be, and the list is just A in both cases. If B turns up only on the last object, the loop ends normally with two names, so the saving depends on where the second name appears.

I use `break` rather than `return`, so the transaction still finishes the way it does for a full read. After an early stop the id lists are incomplete, but that is harmless as long as no menu item is offered to use them. A malformed object behind the stopping point is no longer reached, so any error it would probably have logged goes away, while the menu stays empty either way. Tests should pin a mix found at the start, a mix found only on the last object, a mix across two kinds, and a large selection from a single assembly.

@@ -113,11 +113,20 @@
                     // Get selected object ids
                     ObjectId[] ids = ss.GetObjectIds();
 
-                    // A List to track assemblyNames. (This is for not allowing mixed objects and enforcing single selection.)
-                    List<string> panelNames = new List<string>();
-                    List<string> postNames = new List<string>();
-                    List<string> connectorNames = new List<string>();
-                    List<string> labelNames = new List<string>();
+                    // Sets to track assemblyNames. (This is for not allowing mixed objects and enforcing single selection.)
+                    HashSet<string> panelNames = new HashSet<string>();
+                    HashSet<string> postNames = new HashSet<string>();
+                    HashSet<string> connectorNames = new HashSet<string>();
+                    HashSet<string> labelNames = new HashSet<string>();
+
+                    // This query is deferred: each enumeration reads the four sets as they stand
+                    // at that moment, so it serves both the check inside the loop and the final
+                    // list after it.
+                    IEnumerable<string> foundNames = panelNames
+                        .Concat(postNames)
+                        .Concat(connectorNames)
+                        .Concat(labelNames)
+                        .Distinct();
 
                     // The document lock and open-close transaction cover the label and line reads;
                     // committing writes nothing, because every object is opened for read.
@@ -125,9 +134,15 @@
                     {
                         using (Transaction tr = Active.Database.TransactionManager.StartOpenCloseTransaction())
                         {
-                            // iterate each object in the selection
+                            // iterate the objects in the selection until it proves to be mixed
                             foreach (ObjectId id in ids)
                             {
+                                // A second assembly name already rules out a menu, so the remaining
+                                // objects are not read. The id lists are then incomplete, but no
+                                // menu item is offered that could use them.
+                                if (foundNames.Skip(1).Any())
+                                    break;
+
                                 // Block references are sorted by xrecord: Panel is checked before
                                 // Post, and a block with neither is ignored. Names are
                                 // de-duplicated here, but every id is kept.
@@ -251,16 +266,10 @@
                         }
                     }
 
-                    // All four lists are merged and de-duplicated. E.g. two panels and their
+                    // All four sets are merged and de-duplicated. E.g. two panels and their
                     // label, all of assembly A, give one name and a menu, while a panel of A plus
                     // a post of B give two names and no menu.
-                    var assemblyNames = new List<string>();
-                    assemblyNames.AddRange(panelNames);
-                    assemblyNames.AddRange(postNames);
-                    assemblyNames.AddRange(connectorNames);
-                    assemblyNames.AddRange(labelNames);
-
-                    assemblyNames = assemblyNames.Distinct().ToList();
+                    var assemblyNames = foundNames.ToList();
 
                     // ignore mixed objects
                     // could have all panels of the same assemblyName
